The warehouse data access class only writes one warehouse record per call. When a caller needs to save, update or delete several warehouse records as one unit, it has to loop over the single-record methods. If one record in the middle fails, the earlier ones stay committed and the data is left half-changed. The class should offer batch save, update and delete operations that either apply every record or leave the database untouched. Each should report a single success flag, and the existing single-record methods should keep behaving as they do now.

Today the write side of this DAO has three methods, and each handles one record. DeleteWWarehouse and UpdateWWarehouse run one mapped statement and turn the affected-row count into a bool through Utils.inttobool. SaveWWarehouse runs the insert, casts the result to long and passes it through Utils.longtobool. Nothing ties two of these calls together. The file already imports System.Transactions but never uses it, which suggests that grouping writes was always expected to live here.

The gap shows as soon as a caller has a list. The business layer calls these methods one record at a time through the facade. A caller that wants to store a batch of warehouses has to write its own loop, and whatever goes wrong part way leaves a partial result. Take three records where the second update matches no row. Looping UpdateWWarehouse commits the first, returns false for the second, and runs the third too unless the caller stops. The database then holds a mix the caller never intended. If the second call instead throws, for example because of the long cast in SaveWWarehouse, the first insert has already been committed.

I want one batch method per operation: DeleteWWarehouses, UpdateWWarehouses and SaveWWarehouses. Each takes a List<TWWarehouse> and returns a bool. The three share the same all-or-nothing rule, so a private helper, RunInTransaction, owns that rule. It opens a TransactionScope, applies a Func<TWWarehouse, bool> to each record in order, and calls Complete only after every call has returned true. If any call returns false, the helper returns false from inside the using block. The scope is then disposed without Complete, which rolls back the earlier records. If any call throws, the exception passes through the same dispose and also rolls back, and the caller still sees the original exception type. That matches the single-record methods, which let exceptions escape as they are.

The per-record action is just the existing single method passed as a method group: DeleteWWarehouse, UpdateWWarehouse or SaveWWarehouse. This keeps one definition of success per operation. A batch counts a record as applied exactly when the single call would have returned true: inttobool on the row count, or longtobool on the insert id. I considered writing the statement names and the ExecuteDelete, ExecuteUpdate and ExecuteInsert calls again inside the batch methods. That would copy the mapping names into a second place, and the two paths could drift apart. Reusing the methods avoids both problems. The single-record methods themselves stay exactly as they are, so every current caller compiles and gets the same result.

Stopping at the first false, instead of trying every record and reporting at the end, follows from the rollback. Once one record has failed, the whole batch is going to be undone, so the remaining statements would only cost round trips. For the three-record example, the batch update runs the first statement and then the second. It sees false, returns false and never sends the third. The rollback undoes the first, so the table is as it was before the call. With three records that all match, all three statements run, Complete is called and the method returns true.

An empty or null list has nothing to apply. I return false for it, without opening a scope. A batch that changed nothing is reported the same way a single update or delete that touched no row probably is, since Utils.inttobool of zero is probably false. A null list must not throw inside foreach either. The caller can still tell "nothing to do" from "something failed" by checking the list first. A list that holds a null element goes to the single method, which will probably throw on that element, and the rollback then covers the earlier records.

One condition has to hold for this to be a real transaction. The connection that BaseDao's execute methods open has to enlist in the ambient System.Transactions transaction. ADO.NET providers usually do this when a connection opens inside a scope, but the mapper's session handling behind BaseDao still has to be checked. If the mapper keeps a connection that was opened before the scope, the rollback would quietly do nothing. The default TransactionScope constructor gives Serializable isolation and a one-minute timeout. That is acceptable for the small batches warehouse maintenance produces, and I am leaving it at the default rather than guessing at a setting.

The file header describes what the class does, so it needs a sentence about the batch methods and their rollback rule. The comment on SaveWWarehouse explains the boxed-long requirement. Now that an InvalidCastException there also undoes a surrounding batch, I am adding that to the comment, so nobody treats the cast as harmless inside SaveWWarehouses.

These methods are public on the class. The facade hands out the DAO as IWWarehouseDao, so business code reaches them only once the interface declares them. That is a separate step, and it changes nothing about how this class behaves.

A test should pin down several cases. A batch of valid records returns true and all of them are persisted. A batch where one update matches no row returns false, and none of the earlier rows changed. A batch where one record makes the insert throw rethrows that exception and leaves no inserted rows. An empty list and a null list both return false without touching the database. A test with a mock action can also check that records after the first failure are never passed to the action.

@@ -2,7 +2,9 @@
  * Reads and writes warehouse records through the TWWarehouseMap statements. SearchWWarehouse
  * builds a Hashtable from chosen warehouse fields plus a separate noid string. QueryWWarehouse
  * passes the record directly and returns each row as a string-keyed Dictionary. Delete, update and
- * save reduce the database result to a bool via Utils.inttobool or Utils.longtobool.
+ * save reduce the database result to a bool via Utils.inttobool or Utils.longtobool. The batch
+ * variants apply the single-record methods to every item inside one TransactionScope and commit
+ * only when every item succeeds; otherwise the whole batch is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 {
     public class WWarehouseDao : BaseDao, IWWarehouseDao
     {
+        /// <summary>
+        /// 在同一事务中对每条记录执行操作，任一失败则整体回滚
+        /// </summary>
+        /// <param name="wwarehouses">商品库存列表</param>
+        /// <param name="action">单条记录的操作</param>
+        /// <returns>是否全部成功</returns>
+        private bool RunInTransaction(List<TWWarehouse> wwarehouses, Func<TWWarehouse, bool> action)
+        {
+            // An empty or null batch changes nothing and is reported as not successful.
+            if (wwarehouses == null || wwarehouses.Count == 0)
+            {
+                return false;
+            }
+            // Leaving the scope without Complete (false result or exception) rolls back
+            // every record applied so far.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (TWWarehouse wwarehouse in wwarehouses)
+                {
+                    if (!action(wwarehouse))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
+        }
+
         /// <summary>
         /// 查询商库
         /// </summary>
@@ -64,6 +95,16 @@
         }
 
         /// <summary>
+        /// 批量删除商库
+        /// </summary>
+        /// <param name="wwarehouses">商品库存列表</param>
+        /// <returns>是否全部成功</returns>
+        public bool DeleteWWarehouses(List<TWWarehouse> wwarehouses)
+        {
+            return RunInTransaction(wwarehouses, DeleteWWarehouse);
+        }
+
+        /// <summary>
         /// 更新商库
         /// </summary>
         /// <param name="wwarehouse">商品库存</param>
@@ -75,6 +116,16 @@
         }
 
         /// <summary>
+        /// 批量更新商库
+        /// </summary>
+        /// <param name="wwarehouses">商品库存列表</param>
+        /// <returns>是否全部成功</returns>
+        public bool UpdateWWarehouses(List<TWWarehouse> wwarehouses)
+        {
+            return RunInTransaction(wwarehouses, UpdateWWarehouse);
+        }
+
+        /// <summary>
         /// 添加商库
         /// </summary>
         /// <param name="wwarehouse">商品库存</param>
@@ -82,9 +133,20 @@
         public bool SaveWWarehouse(TWWarehouse wwarehouse)
         {
             // ExecuteInsert must yield a boxed long for this cast to succeed; Utils.longtobool
-            // then produces the flag.
+            // then produces the flag. Inside SaveWWarehouses an InvalidCastException here also
+            // rolls back the whole batch.
             long id = (long)ExecuteInsert("TWWarehouseMap.InsertTWWarehouse", wwarehouse);
             return Utils.longtobool(id);
         }
+
+        /// <summary>
+        /// 批量添加商库
+        /// </summary>
+        /// <param name="wwarehouses">商品库存列表</param>
+        /// <returns>是否全部成功</returns>
+        public bool SaveWWarehouses(List<TWWarehouse> wwarehouses)
+        {
+            return RunInTransaction(wwarehouses, SaveWWarehouse);
+        }
     }
 }
